There is no way to hold guests back for a moment and then carry on. The only control is stopping and starting again, and that throws away the current wait: a guest appears the instant spawning restarts, however recently the last one came. Anything that interrupts spawning briefly therefore hands the player a free guest each time. We want guest spawning to be pausable and resumable, with the remaining wait preserved across the pause, and callers able to tell whether it is paused. Plain start, stop and dispose should behave as they do today.

Today the generator has two states as far as a caller is concerned: Start launches GuestSpawningRoutine through the coroutine runner, and Stop ends it. The need is for something in between, a hold that does not forget how long the map has already waited for its next guest.

The cause of the lost wait is at the top of the routine. Every time it begins, it subtracts secondsToNextGuest from lastGuestSpawnTime, so the first guest is due at the old last spawn time, which has already passed. That is sensible for a real start, because an empty map gets its first guest without delay. It is wrong for a short interruption, because it treats the return as a fresh opening and brings the next guest forward.

Take an interval of 5 seconds and a last spawn at time 100. A caller that wants to hold guests at 103 and release them at 110 can only use Stop and then Start. The routine moves lastGuestSpawnTime to 95, computes a spawnTime of 100, and since 110 is past that, a guest is attempted immediately. If it succeeds, lastGuestSpawnTime becomes 110; another stop followed by a start at 111 makes the next one due at 110, so yet another guest is attempted after one second instead of five.

I do not want to change what Start does after Stop. The owning model calls Start, Stop and Dispose on this class, and the immediate guest on a start looks deliberate from the comment in the routine. So the hold becomes a pair of separate operations, Pause and Resume, plus a readable IsPaused. The model keeps a field of the concrete class, so it can reach these members directly, and I leave the strategy interface alone. Nothing in the game pauses guests until a caller uses them; wiring that up is a separate step.

The bookkeeping is small. Pause records the current time in pauseStartTime, and Resume adds the length of the pause to lastGuestSpawnTime. In the example, Pause at 103 and Resume at 110 shift the last spawn by 7 seconds to 107, so spawnTime becomes 112 and the 2 seconds that were left at 103 are still left at 110. Shifting the existing timestamp means the due-time formula in the loop stays as it is, and there is no second notion of remaining time to keep consistent with it.

I considered having Pause stop the coroutine and Resume launch it again. That would need a way to skip the subtraction at the top of the routine, and it would tie the result to when the runner executes the first step of a new coroutine. Keeping the coroutine alive and putting !IsPaused in front of the time comparison avoids both questions. The cost is one trivial check per frame during a pause, which the loop already pays while waiting. It also makes it safe for something reacting to a spawn to call Pause from inside TrySpawnGuest, since the routine is never asked to stop itself.

Rate changes during a pause deserve a thought. I keep elapsed seconds rather than a fraction of the interval, because that is how the running loop behaves: it adds whatever secondsToNextGuest currently is to the last spawn time. If the interval falls from 5 to 2.5 seconds while paused in the same example, Resume gives a spawnTime of 109.5 and the guest is due at 110 straight away. That matches an unpaused generator, where 3 seconds of waiting would already exceed the shorter interval.

An overdue guest stays overdue. If the spawn failed at 105 and the loop is still retrying when Pause comes at 106, a Resume at 110 moves the last spawn to 104 and the due time to 109, so the retry continues at once. The gate has to be an explicit flag for this reason: shifting the timestamp only on Resume would not by itself keep an overdue attempt from going through in the middle of a pause.

Calls in an odd order should be harmless. A second Pause must not overwrite pauseStartTime, or the earlier part of the pause would count as waiting, so it returns early. Resume without a pause does nothing. Pause before Start or after Stop is also ignored, which is what the isStarted flag is for; otherwise IsPaused could report true with no spawning to hold.

Start and Stop both clear IsPaused, so a pause never outlives the run it belongs to, and a start always gives the immediate guest it gives now. In Start the flags are set before the coroutine is handed over, because the runner probably executes the first step synchronously, and that step must not see a stale pause. Dispose now goes through Stop, so the flags are reset there too while the runner is still stopped at the same point, after the boost handlers are detached.

A pause leaves GuestRatePerMinute alone. It describes the rate that applies when guests are flowing, and the model forwards it to its own readers, so dropping it to zero would change its meaning. Anyone who wants to present a paused state can read IsPaused. The comments also need care: the summary of lastGuestSpawnTime has to admit that pauses move it, and the class overview should mention the new pair.

Tests with a controllable time provider should pin the main example: no attempt between 103 and 110, none at 111, one at 112. Beyond that I would cover a double Pause keeping the first start time, an overdue guest staying held until Resume, Pause being ignored before Start, and Stop followed by Start after a pause still producing a guest immediately with IsPaused false.

@@ -2,8 +2,9 @@
  * Spawns guests at a rate set by the map score and by timed boosts. A coroutine checks once per
  * frame whether the next guest is due. The rate is recomputed on construction and whenever the
  * score changes or a boost starts or expires, and the spawn interval comes from it. Start and Stop
- * drive the coroutine through a UniqueCoroutine, and Dispose removes the boost subscriptions and
- * stops spawning.
+ * drive the coroutine through a UniqueCoroutine. Pause and Resume hold guests back while the
+ * coroutine keeps running, and the time already waited for the next guest is kept. Dispose removes
+ * the boost subscriptions and stops spawning.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,30 @@
     private readonly ILocalTimedBoostHandler guestRateModifier;
     private readonly ScoreBasedGuestRateCalculator guestRateCalculator;
     /// <summary>
-    /// Time of the last successful spawn, read from the time provider; 0 before any spawn.
+    /// Time of the last successful spawn, read from the time provider; 0 before any spawn. Each
+    /// pause moves it forward by the length of the pause.
     /// </summary>
     private float lastGuestSpawnTime;
     /// <summary>
     /// Seconds between guests, kept in step with GuestRatePerMinute.
     /// </summary>
     private float secondsToNextGuest;
+    /// <summary>
+    /// True from Start until Stop or Dispose, also during a pause.
+    /// </summary>
+    private bool isStarted;
+    /// <summary>
+    /// Time at which the current pause began; only meaningful while IsPaused is true.
+    /// </summary>
+    private float pauseStartTime;
     
     public float GuestRatePerMinute { get; private set; }
+
+    /// <summary>
+    /// True between Pause and the next Resume, Start, Stop or Dispose. GuestRatePerMinute is not
+    /// affected by a pause.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public ScoreBasedGuestGenerator(IGuestGeneratorModel guestGenerator,
         ICoroutineRunner coroutineRunner,
@@ -51,12 +67,48 @@
 
     public void Start()
     {
+        // Set before the coroutine starts, so its first step never sees a pause from an earlier run.
+        isStarted = true;
+        IsPaused = false;
         coroutineRunner.Start(GuestSpawningRoutine());
     }
 
     public void Stop()
     {
+        isStarted = false;
+        IsPaused = false;
         coroutineRunner.Stop();
+    }
+
+    /// <summary>
+    /// Holds guests back until Resume and keeps the time already waited for the next one. Does
+    /// nothing if spawning is not started or is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isStarted || IsPaused)
+        {
+            return;
+        }
+
+        pauseStartTime = timeProvider.Time;
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Ends a pause and continues the wait where it was left. Does nothing if not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        // The paused time does not count as waiting; for example, a pause 3 seconds into a
+        // 5 second interval leaves 2 seconds to wait after it.
+        lastGuestSpawnTime += timeProvider.Time - pauseStartTime;
+        IsPaused = false;
     }
 
     private void EvaluateGuestRate(TimedBoostActivation boost)
@@ -77,7 +129,8 @@
     { 
         // Moves the last spawn back one interval, so the first guest is due at the old last spawn
         // time. On a first Start that is 0, so a guest spawns at once; after a restart it is the
-        // previous spawn time, already past.
+        // previous spawn time, already past. Resume does not restart the routine, so a pause does
+        // not bring a guest forward.
         lastGuestSpawnTime -= secondsToNextGuest;
         
         while (true)
@@ -86,7 +139,8 @@
             // restart.
             var spawnTime = lastGuestSpawnTime + secondsToNextGuest;
 
-            if (timeProvider.Time >= spawnTime)
+            // A guest that is already due also waits for the end of a pause.
+            if (!IsPaused && timeProvider.Time >= spawnTime)
             {
                 var position = mapEntities.GuestSpawnPositions.Random();
                 
@@ -107,7 +161,7 @@
     {
         guestRateModifier.OnBoostActivated -= EvaluateGuestRate;
         guestRateModifier.OnBoostExpired -= EvaluateGuestRate;
-        // Stops spawning after the subscriptions are removed.
-        coroutineRunner.Stop(); 
+        // Stops spawning and ends any pause after the subscriptions are removed.
+        Stop();
     }
 }
